The leaf boat's sail turns while the caterpillar rides, but once the ride ends it simply stops at whatever angle it had, even halfway through a swing. An empty boat then sits on the water with its sail frozen askew until the next ride. After a ride, the sail should swing smoothly back to the angle it had when the scene started. How gently it returns should be adjustable per boat in the inspector. If a new ride takes over the sail before it has settled, the two movements must not fight. Sail behaviour during a ride stays as it is.

The sail is moved in only one place here, the saleCorrection coroutine. Its loop runs while caterpillarOnLeaf is true, and each pass feeds the sail's local y through SmoothDampAngle toward a target angle. When the flag goes false the loop ends, and so does the coroutine. Nothing after the loop touches the sail, so it keeps the last angle it was given. That is the cause of the frozen look: the code has an idea of where the sail belongs during a ride, but none of where it belongs afterwards.

The first thing missing is therefore a rest angle. I could assume zero, but the sail is a Transform assigned from outside, and a model may well be placed with some turn of its own. Reading sale.localEulerAngles.y in Start records whatever pose the scene gives it, before any ride has moved it. Reading it at the start of each ride would be worse, because a ride that begins while the sail is still settling would store a half-returned angle as the new rest. The cost is that Start now needs sale to be assigned, which the riding loop already needs anyway.

The return belongs in saleCorrection itself, after the riding loop, rather than in whatever code clears the flag. The coroutine notices the end of a ride however it comes about, so one place covers every way off the boat. It also still holds yVelocity, the speed SmoothDampAngle keeps between frames. Passing that on means a sail caught in mid-swing slows and turns back, instead of stopping dead and starting again. Snapping straight to the rest angle would be shorter, but it would swap a frozen sail for a visible jump.

Take a rest angle of 0 and a ride that ends with the sail settled at -60, which localEulerAngles reports as 300. Under the present lines it reads 300 from then on, until another ride turns it. Under the new ones, DeltaAngle from 300 to 0 is 60, well above the 0.1 degree limit, so the second loop runs and the sail turns forward through 360 by the short way until it is within 0.1 of rest. With a rest angle of 20 and a ride ending at 80, the difference is -60 and the sail turns back the other way. If the sail is already at rest when the ride ends, the second loop does not run at all.

The return gets its own smoothing time, a public saleReturnSmooth with a default of 0.6, twice the 0.3 used while riding. An empty boat drifting its sail back looks better slow, and being a public field it can be set per boat in the inspector. The riding value stays at 0.3, so the sail's movement during a ride is unchanged.

A tunable return time brings an overlap with it. Set high enough, the sail can still be settling when the next ride starts saleCorrection again, and two coroutines would then write the same angle each frame with different targets. The class already counts calls to deal with this for its other coroutines, so I follow that pattern: each start bumps saleCorrectionID, and both loops run only while their saved copy matches. The older coroutine drops out and the newer one takes over from wherever the sail is.

Both loops need the same step of reading the angles, damping y and writing them back, so I move it into a small turnSale method that takes the target, the speed by reference and the smoothing time. Only y changes, as before. The summary on saleCorrection speaks only of the time aboard, so it has to mention the return as well. The caterpillar parents itself to snapPosition and copies its y rotation; that transform probably does not hang below the sail, but it is worth checking in the prefab, since the sail now moves after the drop-off.

A play mode test should start with a non-zero rest angle, end a ride with the sail turned away, and check that it comes back to within 0.1 degrees of the starting angle with x and z unchanged. A second case should start a new ride during a long return and check that the sail follows the riding target without being pulled back. A third should end a ride while the sail is at rest and check that it stays there.

@@ -49,6 +49,21 @@
     public Transform sale; //leaf boat 3d model name
 
     /// <summary>
+    /// Smoothing time in seconds for the sail's swing back to rest after a ride.
+    /// </summary>
+    public float saleReturnSmooth = 0.6f;
+
+    /// <summary>
+    /// Local y of the sail at scene start, which it returns to once a ride is over.
+    /// </summary>
+    float saleRestAngle;
+
+    /// <summary>
+    /// Counts saleCorrection calls, so a new ride takes over a sail that is still settling.
+    /// </summary>
+    int saleCorrectionID;
+
+    /// <summary>
     /// Last requested target, which saleCorrection aims the sail model toward.
     /// </summary>
     Vector3 floatToPointTarget;
@@ -63,6 +78,7 @@
         caterpillar = GameObject.FindGameObjectWithTag("Caterpillar");
         cursorTransform = GameObject.Find("Cursor").transform;
         ducks = GameObject.FindGameObjectsWithTag("Duck");
+        saleRestAngle = sale.localEulerAngles.y;
 
         Vector3 closestDockPos = findClosestDock(gameObject.transform.position);
         print("Distance to closest dock: " + (gameObject.transform.position - closestDockPos).sqrMagnitude);
@@ -294,10 +310,15 @@
 
     /// <summary>
     /// While the caterpillar is aboard, it turns the sail model's local y each frame toward a
-    /// target angle. SmoothDampAngle smooths the turn with a time of 0.3 s.
+    /// target angle. SmoothDampAngle smooths the turn with a time of 0.3 s. Once the ride is over,
+    /// it eases the sail back to its rest angle, using saleReturnSmooth.
     /// </summary>
     public virtual IEnumerator saleCorrection()
     {
+        saleCorrectionID++;
+
+        int internalID = saleCorrectionID;
+
         Vector3 dirVector;
         float angle;
         float deltaAngle;
@@ -306,7 +327,7 @@
         float smooth = 0.3f;
         float yVelocity = 0.0F;
 
-        while(caterpillarOnLeaf)
+        while(caterpillarOnLeaf && saleCorrectionID == internalID)
         {
             dirVector = Camera.main.transform.position - gameObject.transform.position;
 
@@ -344,14 +365,29 @@
                 targetAngle = deltaAngle;
             }
 
-            float yAngle = Mathf.SmoothDampAngle(sale.localEulerAngles.y, targetAngle, ref yVelocity, smooth);
-            Vector3 eulerLocalRotation = sale.localEulerAngles;
-            eulerLocalRotation.y = yAngle;
-
-            sale.localEulerAngles = eulerLocalRotation;
+            turnSale(targetAngle, ref yVelocity, smooth);
 
             yield return null;
         }
+
+        // yVelocity carries over from the ride, so a sail caught in mid-swing turns back smoothly.
+        while(saleCorrectionID == internalID && Mathf.Abs(Mathf.DeltaAngle(sale.localEulerAngles.y, saleRestAngle)) > 0.1f)
+        {
+            turnSale(saleRestAngle, ref yVelocity, saleReturnSmooth);
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the sail's local y one smoothed step toward targetAngle.
+    /// </summary>
+    void turnSale(float targetAngle, ref float yVelocity, float smooth)
+    {
+        Vector3 eulerLocalRotation = sale.localEulerAngles;
+        eulerLocalRotation.y = Mathf.SmoothDampAngle(eulerLocalRotation.y, targetAngle, ref yVelocity, smooth);
+
+        sale.localEulerAngles = eulerLocalRotation;
     }
 
     public virtual Vector3 findClosestDock(Vector3 floorPos)
